A key pressed some time before a scan spoils that scan in ScanCodesHelper. The old key stays gathered and the long wait counts as one of the scan's intervals. IsScan and IsScanStrictMode may then say no to a real scan, or GetKeyCharResult returns the code with the old character in front. Two scans without a reset can also run together.

A scan of six or more characters that follows a pause of a second or more should be recognised and returned on its own. Shorter or slower input after a pause should be treated as today. GetResult and GetDurations should keep returning everything since the reset.

The helper keeps one flat history. AddDuration appends each interval to durations, GetKeyCharResult copies the whole of keyCharResult, and IsScan averages every interval in durations. Nothing marks where one input stops and the next begins, except a reset made from outside. If a cashier touches a digit key, does something else for a few seconds and then scans, all of that counts as a single input.

Take a stray "5", a wait of 4000 ms, and then a 13-digit barcode with 12 ms between its keys. The durations are 4000 followed by twelve values of 12, so thirteen samples with an average of about 319. The rule for 10 to 14 samples wants 50 or less, and the later check rejects anything above 60, so IsScan returns false. IsScanStrictMode is false too, and GetKeyCharResult gives fourteen characters beginning with the stray "5".

A longer code fails in a worse way. With the same stray key, a wait of 1000 ms and an 18-digit code at 12 ms, there are eighteen samples averaging about 67. The rule for 15 or more samples accepts up to 75, so IsScan returns true and the caller takes a nineteen-character code whose first character was never on the label. Two 13-digit scans 1500 ms apart without a reset average about 72 over twenty-five samples, so they also pass, as one joined code of twenty-six characters.

The cause is that a pause is treated as just another sample, when it is really a boundary. So I let an interval of PauseDuration, 1000 ms, open a new burst. From there I keep the intervals recorded since in burstDurations and the position of the burst's first character in burstCharStart. The pause itself goes into durations as before but not into the burst, since it describes neither of the two inputs it separates.

The simplest alternative is to call Reset when a long gap shows up. I decide against it because the gathered keys have other readers. The payment and cash views take GetResult, and the documentation of AnalysisKey says a delayed quick key compares with the last key there. Views also log the joined GetDurations values, and a log that silently loses the pause is less useful. Leaving those two lists whole and adding a second view of the same input is safer.

Another alternative is to drop large outliers before averaging. That would repair the verdict but not the code, because the stray character would still sit at the front of keyCharResult. The verdict and the characters have to come from the same stretch of input, so IsScan, IsScanStrictMode and GetKeyCharResult all depend on one check, IsBurstScan.

That check must not be too eager. Someone typing a number by hand may stop to think and then hit three keys quickly, and with only two intervals the existing rules can accept that. Treating those three keys as a scan would throw away the digits typed before the pause. I therefore ask for at least MinBurstChars, six letters or digits, after the pause. I count characters and not intervals, so a held Backspace or arrow key, which repeats quickly and evenly, does not qualify: it brings no characters at all.

When the burst does not qualify, ScanDurations returns the full durations list and GetKeyCharResult starts at zero, which is what happens now. That covers slow typing, a short code after a pause, and a scan whose Enter is pressed by hand more than a second later: the new burst then holds no interval and no character, so the whole input is judged as before. It also means that any input IsScan accepts today is still accepted, since the old judgement remains as the fallback.

The order inside AddDuration matters. While durations is empty, a function key other than Return is skipped by an early return. If the stray digit is the very first key and the scanner begins with Shift, the long wait is measured on that Shift and then discarded. So the pause has to be noted before the early returns; otherwise the burst would never open and the stray character would stay in the code. At that moment the new key is not yet in keyCharResult, because AnalysisKey records the interval first, so keyCharResult.Count is exactly the position of the burst's first character.

I append to burstDurations at the same point where durations is appended to. The existing skips then apply to both lists, and the burst is always the tail of the full list. That keeps strict mode predictable: it checks the 60 ms limit against the same intervals that made the input a scan. In the first example those are twelve values of 12, so strict mode now answers true where the 4000 ms wait made it fail.

The thresholds do not need to change. The averages per length, the ratio test for two samples and the outlier count move into LooksLikeScan, which takes the list to judge as a parameter. The first example then gives twelve samples averaging 12, within the 50 ms rule, and GetKeyCharResult returns thirteen characters. The 18-digit code gives seventeen samples averaging 12 and comes back with eighteen characters. The two joined scans yield only the second one.

One trade-off remains. If the application stalls for a second or more in the middle of a scan, and six or more characters still arrive quickly afterwards, the code is cut to that tail. Today a long code might survive such a stall, because the average can absorb it. I consider a full second inside a scan much rarer than a forgotten key before one, and this is the reason not to set the pause at a few hundred milliseconds.

ResetDurations has to clear the burst as well, since it empties the intervals the burst is taken from. After it, the helper judges all gathered keys again until the next pause. Callers that read the code through GetKeyCharResult benefit directly. A dialog that only asks IsScan and then reads its own text box may still find the stray character in that text, so those places probably deserve a separate look.

Tests should pin the stray key followed by a real wait and a quick run of at least six digits: IsScan and strict mode true, GetKeyCharResult holding only the run, GetResult still holding the stray key, GetDurations still holding the pause. A second case should use five digits after the pause and expect all characters back, and a third should start the run with a Shift key. The existing expectation of "69012345" from an uninterrupted run should hold unchanged, because without a pause burstDurations stays null.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Passes every analysed key to the view's callback and keeps the keys and the intervals
     /// between them, so IsScan can tell a scanner's burst from typing and GetKeyCharResult gives
-    /// back the scanned code.
+    /// back the scanned code. A long pause starts a new burst, so keys left over from before a
+    /// scan neither hide the scan nor end up in its code.
     /// </summary>
     public class ScanCodesHelper
     {
@@ -26,6 +27,29 @@
         /// </summary>
         private const int StrictMaxDuration = 60;
 
+        /// <summary>
+        /// Interval (ms) from which a key no longer belongs to the keys before it and starts a
+        /// new burst.
+        /// </summary>
+        private const int PauseDuration = 1000;
+
+        /// <summary>
+        /// Fewest letters and digits a burst after a pause needs to count as a scan by itself;
+        /// fewer may be someone typing on after a break.
+        /// </summary>
+        private const int MinBurstChars = 6;
+
+        /// <summary>
+        /// Intervals recorded since the last pause; null while there was no pause since the
+        /// last reset.
+        /// </summary>
+        private List<int> burstDurations;
+
+        /// <summary>
+        /// Position in keyCharResult of the first character gathered after the last pause.
+        /// </summary>
+        private int burstCharStart;
+
         public ScanCodesHelper(Action<Key> scanSuccess)
         {
             this.scanSuccess = scanSuccess;
@@ -56,7 +80,7 @@
 
         /// <summary>
         /// Key names gathered since the last reset (e.g. "D1", "A", "Escape"); a copy, so a later key does
-        /// not change a list a caller holds.
+        /// not change a list a caller holds. Keys from before a pause are included.
         /// </summary>
         public List<string> GetResult()
         {
@@ -64,11 +88,13 @@
         }
 
         /// <summary>
-        /// The characters of the gathered keys, i.e. the scanned code.
+        /// The characters of the gathered keys, i.e. the scanned code. When the keys after the
+        /// last pause are a scan by themselves, only their characters are returned.
         /// </summary>
         public List<string> GetKeyCharResult()
         {
-            return new List<string>(keyCharResult);
+            int start = IsBurstScan() ? burstCharStart : 0;
+            return keyCharResult.GetRange(start, keyCharResult.Count - start);
         }
 
         /// <summary>
@@ -82,11 +108,11 @@
         }
 
         /// <summary>
-        /// IsScan, and every key came within StrictMaxDuration of the one before.
+        /// IsScan, and every key judged there came within StrictMaxDuration of the one before.
         /// </summary>
         public bool IsScanStrictMode()
         {
-            return IsScan() && durations.All(x => x <= StrictMaxDuration);
+            return IsScan() && ScanDurations().All(x => x <= StrictMaxDuration);
         }
 
         /// <summary>
@@ -121,6 +147,9 @@
             return key.ToString();
         }
 
+        /// <summary>
+        /// Every interval recorded since the last reset, pauses included.
+        /// </summary>
         public List<int> GetDurations()
         {
             return durations;
@@ -129,16 +158,27 @@
         public void ResetDurations()
         {
             durations = new List<int>();
+            burstDurations = null;
+            burstCharStart = 0;
             sw.Reset();
         }
 
         public void AddDuration(Key key)
         {
+            int elapsed = (int)sw.Elapsed.TotalMilliseconds;
+            // The pause is noted before the returns below, so that a burst opened by a skipped
+            // modifier key still starts at its own first character.
+            bool afterPause = elapsed >= PauseDuration;
+            if (afterPause)
+            {
+                burstDurations = new List<int>();
+                burstCharStart = keyCharResult.Count;
+            }
             // A zero first reading means the stopwatch had not been running yet, so there is no
             // real interval to record.
             if (durations.Count == 0)
             {
-                if((int)sw.Elapsed.TotalMilliseconds == 0) return;
+                if (elapsed == 0) return;
             }
             // A leading function key other than Return is skipped, so a modifier press does not
             // skew the timings.
@@ -146,40 +186,73 @@
             {
                 return;
             }
-            durations.Add((int)sw.Elapsed.TotalMilliseconds);
+            durations.Add(elapsed);
+            // The pause itself separates two bursts and belongs to neither.
+            if (!afterPause)
+            {
+                burstDurations?.Add(elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Whether the input is a scan. The keys after the last pause are judged alone when they
+        /// are a scan by themselves, otherwise all keys since the last reset are judged.
+        /// </summary>
+        public bool IsScan()
+        {
+            return LooksLikeScan(ScanDurations());
+        }
+
+        /// <summary>
+        /// The intervals IsScan judges.
+        /// </summary>
+        private List<int> ScanDurations()
+        {
+            return IsBurstScan() ? burstDurations : durations;
+        }
+
+        /// <summary>
+        /// Whether the keys after the last pause are a scan by themselves. Characters are counted,
+        /// not intervals, so a held Backspace or arrow key does not pass for a scan.
+        /// </summary>
+        private bool IsBurstScan()
+        {
+            return burstDurations != null
+                && keyCharResult.Count - burstCharStart >= MinBurstChars
+                && LooksLikeScan(burstDurations);
         }
 
         /// <summary>
         /// Fast, steady intervals mean a scan. Longer inputs may have a higher average, e.g. 15+
         /// keys at 75 ms or less, 10–14 at 50 ms or less, 5–9 at 25 ms or less.
         /// </summary>
-        public bool IsScan()
-        {
-            if (durations.Count <= 1)
+        private static bool LooksLikeScan(List<int> intervals)
+        {
+            if (intervals.Count <= 1)
             {
                 return false;
             }
 
-            if (durations.Count == 2)
+            if (intervals.Count == 2)
             {
                 // With two samples, a ratio above 3 (e.g. 10 and 40 ms) counts as human; a zero
                 // minimum is replaced by 0.01 to avoid dividing by zero.
-                if (durations.Max() / ((double)(durations.Min() == 0 ? 0.01 : durations.Min())) > 3) return false;
-            }
-
-            var avg = durations.Average();
-
-            if (durations.Count >= 15 && avg <= 75)
+                if (intervals.Max() / ((double)(intervals.Min() == 0 ? 0.01 : intervals.Min())) > 3) return false;
+            }
+
+            var avg = intervals.Average();
+
+            if (intervals.Count >= 15 && avg <= 75)
             {
                 return true;
             }
 
-            if (durations.Count >= 10 && durations.Count < 15 && avg <= 50)
+            if (intervals.Count >= 10 && intervals.Count < 15 && avg <= 50)
             {
                 return true;
             }
 
-            if (durations.Count >= 5 && durations.Count < 10 && avg <= 25)
+            if (intervals.Count >= 5 && intervals.Count < 10 && avg <= 25)
             {
                 return true;
             }
@@ -189,12 +262,12 @@
                 return false;
             }
 
-            double sumOfSquaresOfDifferences = durations.Select(val => (val - avg) * (val - avg)).Sum();
-            double standardDeviation = Math.Sqrt(sumOfSquaresOfDifferences / durations.Count);
+            double sumOfSquaresOfDifferences = intervals.Select(val => (val - avg) * (val - avg)).Sum();
+            double standardDeviation = Math.Sqrt(sumOfSquaresOfDifferences / intervals.Count);
 
             // Too many outliers beyond 1.75 standard deviations means typing; the allowed count
             // grows as log2(n), e.g. 8 samples allow fewer than 3.
-            if (durations.Count(x => Math.Abs(x - avg) > (1.75 * standardDeviation)) >= (int)Math.Log(durations.Count, 2))
+            if (intervals.Count(x => Math.Abs(x - avg) > (1.75 * standardDeviation)) >= (int)Math.Log(intervals.Count, 2))
             {
                 return false;
             }
